A diagram that holds its XML element can report its name, but its qualified name and its unique ID always come back null. Callers therefore cannot tell where a diagram belongs in the model, or tell apart two diagrams that share a name.

The qualified name should show the diagram's name preceded by the names of whatever encloses it, outermost first. It should stay null for a diagram without a name. The unique ID should be a non-null value that differs for every diagram in the same document. Diagrams with no element should keep logging and returning null.

The base diagram answers three identity questions, and only one of them properly. With an element set, getName returns the "name" attribute. getQualifiedName and getUniqueID check for a missing element, log if there is none, and then reach the same `return null` in every case. The header comment says so outright: they return null either way. A caller holding a perfectly good element gets the same null as one holding nothing, only without the log entry.

The cause is simply that neither method has a branch for the case where the element exists. getName already has the right shape: log when the element is null, otherwise read from it, with the final `return null` reached only after logging. I give the other two the same shape, so the failure path keeps its texts and its null result and only the success path gains an answer.

For the qualified name, the element tree already holds what I need. The diagram's own name comes from the "name" attribute, and walking up through the parents gives the names of the things around it. I join them with "::", the usual UML notation for a qualified name, outermost first. Other model objects in the program probably have their own idea of a separator, so that is worth checking against them. I keep it in one constant so it is easy to align.

Not every ancestor is likely to be a named thing. XML formats often have grouping elements that exist only to hold a list, and those have no "name" attribute. I skip ancestors whose name is missing or empty, because otherwise the result would contain empty segments. The diagram itself is different: if it has no name, or an empty one, I return null. Building a result from the ancestors alone would produce the enclosing element's name and pass it off as the diagram's.

The unique ID is the harder choice. The obvious idea is to read an identifier attribute, but the only attribute this code reads is "name", and nothing here establishes that diagrams carry an identifier or what it would be called. Guessing a name would quietly return null again whenever the guess is wrong. Reusing the qualified name is no better, since nothing stops two diagrams in one package from having the same name, and an unnamed diagram would have no ID at all.

So I derive the ID from the element's place in the document. Each step gives the element's tag name and its position, counted from one, among siblings with the same tag name. Two different elements in one document cannot share such a path: at the first level where their ancestry diverges, either the tag names differ or the positions do. It needs no assumption about the format and works for unnamed diagrams too.

Take a document whose root is `Model` with name "Shop", holding an unnamed `Diagrams` element, which in turn holds two `Diagram` elements both named "Main". For a wrapper around the second one, getQualifiedName and getUniqueID both return null today. With the new lines the qualified name is "Shop::Main", because `Diagrams` contributes nothing, and the ID is "/Model[1]/Diagrams[1]/Diagram[2]". The first diagram has the same qualified name but an ID ending in "Diagram[1]", which is exactly the distinction a caller needs.

If the second `Diagram` has no name at all, its qualified name is null, as it is today, while its ID is still "/Model[1]/Diagrams[1]/Diagram[2]". An element that has no parent gets just its own name as the qualified name, and a path of a single step with position one. Both walks end when there is no enclosing element, so a detached element and a document root are handled alike.

Finding the parent needs a little care. Depending on the JDOM release, getParent is declared to return an element or a more general parent type, and in the latter case the root's parent is the document. Using `as Element` covers both: the document turns into null and the walk stops there. I put that in one small helper because the name walk, the path walk and the sibling count all need it.

The ID has a limit that should be stated where callers will read it. Since it is positional, inserting an earlier sibling with the same tag, or moving an enclosing element, changes it. It is also only unique within one document. That suits telling diagrams apart in a loaded model, but it is not a key to store and look up after the document has been edited. The comment on getUniqueID says this. Both values are computed on each call, so they follow the tree as it currently stands.

UMLClassDiagram and UMLComponentDiagram derive from this class, and according to the header comment they use the parameterless constructor and keep their own elements. The base element therefore stays null for them, and the base methods go on logging and returning null. I leave that alone, since handing their elements to the base belongs in those classes. The helpers are private, so they cannot collide with anything a subclass declares. The header comment does need correcting, because its claim about returning null either way stops being true. getName takes its attribute name from the new constant, with the same value, so the simple and qualified names cannot drift apart.

A test should pin down the two "Main" diagrams above: equal qualified names, different IDs, and the exact strings. It should also cover an unnamed diagram, an empty name on an ancestor, a root element, and siblings with other tag names sitting in between, which must not affect the position. Finally, it should check that with no element both methods still return null after logging.

@@ -1,6 +1,7 @@
 /*
  * Base for diagram wrappers over an XML element. getName reads the element's "name" attribute.
- * getQualifiedName and getUniqueID log when no element is set and return null either way. The
+ * getQualifiedName puts the names of the enclosing elements before it, and getUniqueID gives the
+ * path of the element in its document. All three log and return null when no element is set. The
  * element is set only by the constructor that takes it. UMLClassDiagram and UMLComponentDiagram
  * call the parameterless constructor and keep their own element fields, so for them the base
  * element stays null and getName logs and returns null.
@@ -46,11 +47,14 @@
 			else
 			{
 				// Returns the "name" attribute of the element, as UMLClass reads.
-				return this.iv_diagram.getAttributeValue("name");
+				return this.iv_diagram.getAttributeValue(NAME_ATTRIBUTE);
 			}
 			// Reached only after logging that no element is set.
 			return null;
 		}
+		/// <summary>  The diagram name after the names of its enclosing elements, outermost first.
+		/// Null when the diagram has no name.
+		/// </summary>
 		public override String getQualifiedName()
 		{
 			if (this.iv_diagram == (Element)null)
@@ -62,8 +66,15 @@
 					"Please report this problem",
 					(java.lang.Throwable)new java.lang.Exception("RoseItem Not Set"));
 			}
+			else
+			{
+				return buildQualifiedName(this.iv_diagram);
+			}
 			return null;
 		}
+		/// <summary>  The path of the element, unique within its document. It is positional, so it
+		/// changes when the elements around the diagram are rearranged.
+		/// </summary>
 		public override String getUniqueID()
 		{
 			if (this.iv_diagram == (Element)null)
@@ -74,6 +85,10 @@
 					"The Diagram has not been set",
 					"Please report this problem",
 					(java.lang.Throwable)new java.lang.Exception("RoseItem Not Set"));
+			}
+			else
+			{
+				return buildElementPath(this.iv_diagram);
 			}
 			return null;
 		}
@@ -94,6 +109,62 @@
 		{
 			this.iv_diagram = (Element)null;
 		}
+		private static String buildQualifiedName(Element diagram)
+		{
+			String qualifiedName = diagram.getAttributeValue(NAME_ATTRIBUTE);
+			if (qualifiedName == null || qualifiedName.Length == 0)
+			{
+				// The enclosing names alone would read as the name of the enclosing element.
+				return null;
+			}
+			Element enclosing = getEnclosingElement(diagram);
+			while (enclosing != (Element)null)
+			{
+				String enclosingName = enclosing.getAttributeValue(NAME_ATTRIBUTE);
+				// Elements that only group others have no name and are skipped.
+				if (enclosingName != null && enclosingName.Length != 0)
+				{
+					qualifiedName = enclosingName + NAME_SEPARATOR + qualifiedName;
+				}
+				enclosing = getEnclosingElement(enclosing);
+			}
+			return qualifiedName;
+		}
+		private static String buildElementPath(Element element)
+		{
+			String path = "";
+			while (element != (Element)null)
+			{
+				path = "/" + element.getQualifiedName() + "[" + getSiblingPosition(element) + "]" + path;
+				element = getEnclosingElement(element);
+			}
+			return path;
+		}
+		// Counts from 1 among the siblings that have the same tag name.
+		private static int getSiblingPosition(Element element)
+		{
+			int position = 1;
+			Element enclosing = getEnclosingElement(element);
+			if (enclosing != (Element)null)
+			{
+				java.util.Iterator siblings = enclosing.getChildren().iterator();
+				Element sibling = (Element)siblings.next();
+				while (sibling != element)
+				{
+					if (sibling.getQualifiedName() == element.getQualifiedName())
+					{
+						position++;
+					}
+					sibling = (Element)siblings.next();
+				}
+			}
+			return position;
+		}
+		// Gives null for a root element, whose parent is the document or nothing.
+		private static Element getEnclosingElement(Element element)
+		{
+			return element.getParent() as Element;
+		}
 		static UMLDiagram()
 		{
 			COPYRIGHT = "\u00a9 Copyright 2000-2001 Example Software Inc. All rights reserved.";
@@ -101,6 +172,8 @@
 		/// <summary>  Copyright Notice </summary>
 		[JavaFlags(25)]
 		public static String COPYRIGHT;
+		private const String NAME_ATTRIBUTE = "name";
+		private const String NAME_SEPARATOR = "::";
 		private Element iv_diagram;
 	}
 }
